When a user enters a gross pension or a capital value at the start of the pension, the classic pension path always calculates with those figures. Callers have no way to see what the path would yield on its own assumptions, so an entered value cannot be set against the calculated one. We want a comparison result for the same customer and inputs that disregards both entries, and a way to ask whether any such entry is in effect. Asking for the comparison must not replace or alter the regular result. If nothing can be calculated, the comparison is empty.

The classic pension path hands two pairs of values to the mapper: isIstBruttoRenteEingegeben with getBruttorenteEingegeben, and isIstKapitalwertRentenBeginnjahrEingegeben with getKapitalwertRentenBeginnjahrBekannt. Each pair is a flag saying that the user typed something, followed by the figure. The flags go straight from the object into berechneKlassRV, so whatever the user entered is always announced to the calculation. There is no point at which a caller can say that it wants the result without them.

The second half of the problem is where the result goes. The mapper call is wrapped directly in setVersorgungswegeOutput, and berechneVersorgungsweg is protected and returns nothing. A caller who wanted a comparison today would have to switch the entry flags off, trigger a calculation, read the output and then put everything back. In between, the object would hold a result that contradicts the user's input, which is a poor thing to ask of a report or a recommendation screen.

So I need the same calculation with one switch and without the storing step. I move the body into a private berechneKlassischeRV that takes vorgabenBeruecksichtigen and hands its result back. berechneVersorgungsweg calls it with true and stores what comes back. A public berechneVergleichOhneVorgaben calls it with false and returns the output to the caller without ever touching setVersorgungswegeOutput.

The obvious alternative is a second copy of the mapper call with two arguments changed. That argument list is long and purely positional, with bare literals such as 0 and false among the getters, and two copies would drift apart the first time a parameter is inserted. Another alternative is a settable option on the object, but that would be state that every reader of the regular output has to know about, and this class is meant to be serialised. A parameter on a private method leaves no trace.

The guards need care. Today a missing customer leads to an early return, and missing product parameters skip the block, and in both cases the comment says that an earlier output stays in place. If the shared method only returned the output, null would have to mean "not calculated", and a null coming from the mapper itself, which is stored today, would suddenly be dropped. I therefore let the method return a bool and pass the output through an out parameter. The regular path stores exactly when the mapper has run.

For the comparison the same two cases simply give null, because output is set to null before the first guard. It would be wrong to fall back to the stored output there, since that one may contain the user's figures and the caller would compare a value with itself. The method's documentation states the null, so a caller knows to check for it.

Then there is the mapper. The object keeps one instance for its calculations and getKlassischeRVMapper rebinds its customer. I do not know that a mapper is free of state between two calls, or that it never returns an object it also keeps; that would still have to be checked for each configurable class. Running the comparison on the shared instance would make the promise of an untouched regular result depend on it. A separate mapper for the comparison removes the question at the price of one instantiation.

To get a second mapper I pull the configured instantiation and its cast out of the constructor into erzeugeKlassischeRVMapper and use it in both places. The constructor still creates its mapper at the same point, so a wrongly configured class fails during construction as it does now. The comparison then binds the customer itself with setKunde, because it does not go through the getter. The remark on the field that the instance serves every calculation stops being true, so I narrow it to regular calculations.

Take a user who has entered a gross pension of 500 and no capital value. At present the mapper receives true and 500 for the first pair and false for the second flag, and the result is stored. Afterwards the regular calculation evaluates true && true and true && false, so the mapper receives the same true, 500 and false. The comparison evaluates false && true and false && false, so both flags arrive as false, and the result goes only to the caller.

With nothing entered, both flags are already false, and the regular calculation and the comparison pass identical arguments. I still calculate in that case and do not hand out the stored object, so the caller always owns an independent result. For callers who want to skip the work or hide a comparison column, isVorgabeEingegeben answers whether at least one of the two flags is set: true for the user with the 500, false for the one who entered nothing.

The figures themselves still travel with the flags in the comparison, so the mapper sees 500 next to a false. I rely on the flag deciding whether the figure counts, which is what the naming of the pairs suggests and probably what happens already when an entry is switched off while its figure remains. It is worth confirming in the mapper. I do not replace the figure with zero, because the flag is the existing way of saying that no value was given.

getVersorgungswegKlassischeRV runs cleanUp before it returns the output, and the comparison does the same before it calculates. Otherwise the two results could rest on different states of the object, and the difference between them would not come from the entries alone. This means that a request for the comparison can have the same side effects as a read of the regular result has today, but no others that this class causes.

There is a subclass, VersorgungswegKlassischeRenteSER, which overrides berechneVersorgungsweg, calls the base version and also uses the mapper directly. Its calls keep working because the signatures and the storing behaviour stay. Its comparison, however, follows the calculation of this class and not its own additions. I make berechneVergleichOhneVorgaben virtual so that it can supply a matching variant; whether it needs one should be checked before its screens use the comparison.

A test should use a configured mapper that records its arguments. With a gross pension entered, the regular run should see the flag as true and the comparison should see both flags as false, with the remaining arguments equal. The stored output should be the same reference before and after the comparison, provided cleanUp has already settled. Without a customer, and without product parameters, the comparison should be null and an earlier regular output should survive. Last, the comparison should run on a different mapper instance from the one getKlassischeRVMapper returns.

@@ -33,8 +33,9 @@
     public class VersorgungswegKlassischeRente : VersorgungswegRente
     {
         /// <summary>
-        /// One mapper per instance, created once and reused for every calculation; only its
-        /// customer is rebound, in getKlassischeRVMapper.
+        /// One mapper per instance, created once and reused for every regular calculation; only
+        /// its customer is rebound, in getKlassischeRVMapper. A comparison calculation works on a
+        /// mapper of its own.
         /// </summary>
         private readonly Calc_VersorgungswegKlassRV_Mapper klassischeRVMapper;
 
@@ -46,10 +47,8 @@
             Rententyp rententyp = Rententyp.KLASSISCHE_RENTE;
 
             setRententyp(rententyp);
-            // The mapper class is chosen by configuration, so the explicit cast fails during
-            // construction if the configured type is not a Calc_VersorgungswegKlassRV_Mapper or
-            // one of its subclasses.
-            klassischeRVMapper = (Calc_VersorgungswegKlassRV_Mapper)ClassReference.instantiate(ConfigManager.getInstance().getApplicationSettings().getClassCalcVersorgungswegKlassRVMapper());
+            // A wrongly configured mapper class already fails here, during construction.
+            klassischeRVMapper = erzeugeKlassischeRVMapper();
 
             // The support flag comes from the UI settings and also decides isIgnore below.
             setSupported(ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().isVersorgungswegKlassischeRenteSupported());
@@ -134,6 +133,42 @@
         }
 
         /// <summary>
+        /// Liefert, ob eine Bruttorente oder ein Kapitalwert zum Rentenbeginn vorgegeben ist
+        /// </summary>
+        /// <returns>true, wenn mindestens eine der beiden Vorgaben eingegeben ist</returns>
+        public bool isVorgabeEingegeben()
+        {
+            return isIstBruttoRenteEingegeben() || isIstKapitalwertRentenBeginnjahrEingegeben();
+        }
+
+        /// <summary>
+        /// Berechnet den Versorgungsweg zum Vergleich ohne die eingegebene Bruttorente und ohne
+        /// den eingegebenen Kapitalwert. Das gespeicherte Ergebnis wird dabei nicht ersetzt.
+        /// </summary>
+        /// <returns>Vergleichsergebnis oder null, wenn keine Berechnung moeglich ist</returns>
+        public virtual VersorgungswegeOutput berechneVergleichOhneVorgaben()
+        {
+            // Same preparation as for the regular output, so both rest on the same state.
+            cleanUp();
+
+            VersorgungswegeOutput output;
+            berechneKlassischeRV(false, out output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen RV-Mapper
+        /// </summary>
+        /// <returns>RV-Mapper ohne Kunde</returns>
+        private static Calc_VersorgungswegKlassRV_Mapper erzeugeKlassischeRVMapper()
+        {
+            // The mapper class is chosen by configuration, so the explicit cast fails if the
+            // configured type is not a Calc_VersorgungswegKlassRV_Mapper or one of its subclasses.
+            return (Calc_VersorgungswegKlassRV_Mapper)ClassReference.instantiate(ConfigManager.getInstance().getApplicationSettings().getClassCalcVersorgungswegKlassRVMapper());
+        }
+
+        /// <summary>
         /// Liefert die Schichtbezeichnung
         /// </summary>
         /// <returns>Schichtbezeichnung</returns>
@@ -148,11 +183,29 @@
         /// </summary>
         protected override void berechneVersorgungsweg()
         {
-            // Returns without touching the output, so an output from an earlier calculation stays
-            // in place.
+            // The output is only touched after a calculation, so an output from an earlier one
+            // stays in place otherwise.
+            VersorgungswegeOutput output;
+            if (berechneKlassischeRV(true, out output))
+            {
+                setVersorgungswegeOutput(output);
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die klassische Rente, ohne das Ergebnis zu speichern
+        /// </summary>
+        /// <param name="vorgabenBeruecksichtigen">false, um eingegebene Bruttorente und eingegebenen Kapitalwert zu ignorieren</param>
+        /// <param name="output">Ergebnis oder null, wenn nicht gerechnet wurde</param>
+        /// <returns>true, wenn gerechnet wurde</returns>
+        private bool berechneKlassischeRV(bool vorgabenBeruecksichtigen, out VersorgungswegeOutput output)
+        {
+            output = null;
+
+            // Without a customer there is nothing to calculate from.
             if (getKunde() == null)
             {
-                return;
+                return false;
             }
 
             // The same applies when product parameters are absent; the calculation needs them.
@@ -167,11 +220,23 @@
                 ZeitdatenService zeitdatenService = new ZeitdatenService(inputZeitdaten);
 
 
-                // Going through the getter binds the current customer to the mapper first. Only
-                // the VI side is calculated here. The current-year savings amount is evaluated at
+                // Going through the getter binds the current customer to the mapper first. The
+                // comparison gets a separate mapper, so it cannot affect the regular output.
+                Calc_VersorgungswegKlassRV_Mapper mapper;
+                if (vorgabenBeruecksichtigen)
+                {
+                    mapper = getKlassischeRVMapper();
+                }
+                else
+                {
+                    mapper = erzeugeKlassischeRVMapper();
+                    mapper.setKunde(getKunde());
+                }
+
+                // Only the VI side is calculated here. The current-year savings amount is evaluated at
                 // the time data's start date and payment count for the end year, and total tax
                 // savings are spread into yearly values beginning at the VI insurance start.
-                setVersorgungswegeOutput(getKlassischeRVMapper().berechneKlassRV(
+                output = mapper.berechneKlassRV(
                     VIPA.VI, getSparleistungAktuellesJahrAsBetrag(
                     zeitdatenService.getOutputZeitdaten().getStartdatumAnsparphaseEndjahr(), zeitdatenService.getOutputZeitdaten().getAnzahlZahlungenEndjahr()),
                     getZinsAnsparphase(),
@@ -179,9 +244,9 @@
                     getRentensteigerung(),
                     0,
                     getRentenbeginnJahr(),
-                    isIstBruttoRenteEingegeben(),
+                    vorgabenBeruecksichtigen && isIstBruttoRenteEingegeben(),
                     getBruttorenteEingegeben(),
-                    isIstKapitalwertRentenBeginnjahrEingegeben(),
+                    vorgabenBeruecksichtigen && isIstKapitalwertRentenBeginnjahrEingegeben(),
                     getKapitalwertRentenBeginnjahrBekannt(),
                     getVerwaltungskostenSatz(),
                     getAbschlusskostenSatz(),
@@ -199,8 +264,12 @@
                     ConfigManager.getInstance().getApplicationSettings().getSetzungAnsparjahre(), zeitdatenService.getOutputZeitdaten(), false, new ListJN<BetragDatum>(), ListHelper.getJahresWertBetragDatum(steuerersparnisService.getOutputSteuerersparnis().getGesamtersparnis(), getVersicherungsbeginnVI()),
                     steuerersparnisService.getOutputSteuerersparnis().getSteuerersparnisAlterseinkuenftegesetz(),
                     steuerersparnisService.getOutputSteuerersparnis().getGesamtErsparnisSchnitt(),
-                    steuerersparnisService.getOutputSteuerersparnis().getSteuerersparnisAlterseinkuenftegesetzSchnitt(), getFendeDor(), getValberelCustomFondSelection()));
-            }
+                    steuerersparnisService.getOutputSteuerersparnis().getSteuerersparnisAlterseinkuenftegesetzSchnitt(), getFendeDor(), getValberelCustomFondSelection());
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
